The marking test model can put grids and walls into any document, but pipes and rectangular ducts always land in the host document. A linked model with MEP curves therefore cannot be built with the same helpers, and a test about linked services has to repeat the type, level and diameter set-up by hand. It should be possible to draw pipes and ducts in a second document as easily as grids and walls. Existing calls must keep compiling and give the same elements, sizes, defaults and transaction names as today.

The helpers fall into two groups today. Grid and Wall take a Document and open a transaction on it, so they serve both the host and a model that is later linked. Pipe and RectDuct take only coordinates and sizes, and everything inside them is tied to Doc: the type lookup goes through Doc.Elements, the curve is created in Doc, and the level is the Level property. The header comment states this outright, so it is a known limit and not an accident.

The root of the limit is Edit. It opens its transaction on Doc and has no way to be told otherwise, and the comment in Grid says that Grid avoids Edit for exactly this reason. So the start, change and commit sequence is written four times: once in the constructor, once in Edit, once in Grid and once in Wall. Adding a document to Pipe and RectDuct without touching Edit would mean a fifth and a sixth copy. I would rather let Edit take the document, and then all four helpers can go through it.

The general form of Edit also takes the transaction name. Grid runs under "grid" and Wall under "wall" at present, while pipes and ducts run under "edit". A fixed name would quietly rename two of them, and nothing in this need calls for that. With the name passed in, each helper keeps its own. The form that takes only an action stays and forwards Doc and "edit", which matters because tests also use it directly, for example to place a link instance or to add a parameter to a duct.

For the public shape I choose overloads with the document first, because that is how Grid and Wall already read. An optional trailing Document would avoid a second signature, but it would put the document last in two helpers and first in the other two, and the default would have to be null and mean Doc. With overloads, the short forms stay what they are and simply forward Doc. There is no ambiguity for the compiler, since a number never converts to a Document, and named arguments such as widthMm keep working because the parameter names do not change.

The level needs care. Pipe and RectDuct use Level.Id, and that level belongs to Doc, so its id means nothing in another document, or worse, matches some unrelated element there. Wall already has the right rule: Level for Doc, and a new level at 0 for anything else. I move that rule into one small private method, LevelFor, and use it in Wall, Pipe and RectDuct. It may create an element, so it has to be called while the transaction is open; all three call it inside the action they hand to Edit.

I considered letting LevelFor reuse a level that the other document already has. That would keep a linked model tidier, but it would change what Wall does today on its second call, and a level found that way need not be at elevation 0. Neither is wanted here, so every call on another document still adds its own level. The curve heights come from the XYZ points and not from the level, with pipes at z = 1 and ducts at z = 2, so several levels at 0 should do no harm to the geometry.

The type lookup has to follow the document as well. A PipeType found in Doc gives an id that is only valid in Doc, so the search and the fallback to "Steel" both move to the given document, and the same goes for DuctType and "Rect". The first pipe in a fresh linked document therefore makes its own "Steel" type there, and later pipes in that document share it. Setting the rectangular shape on every call stays, now on the type of whichever document is being drawn in.

Two inputs show the effect. m.Pipe(0, 0, 10, 0) today gives a pipe in Doc from (0, 0, 1) to (10, 0, 1) with its diameter set to 50 / Mm on Level; afterwards it forwards Doc with the same 50 and gives the same pipe. m.Pipe(linked, 0, 0, 10, 0, 100) does not compile today, because no form accepts a document. Afterwards it makes a pipe with the same end points inside linked, on a new level at 0, with a diameter of 100 / Mm, and nothing is added to Doc.

Failure behaviour should not move. Edit still holds the transaction in a using declaration, so if the action throws, the commit is not reached and the transaction is disposed, just as in Grid and Wall at present. In Wall I keep the order as well: the level is obtained first, then the line and the wall are made. Both helpers now assign to a local from inside the action, which Pipe and RectDuct already do, and return it once the commit is done.

A test worth having draws a pipe and a duct in a second document and checks that both live there, that their types do too, and that the host gains no curve. A second one could link that document with a translation of 10 ft along x, as the dimension tests do with a wall, and check that marking sees the pipe at the shifted position. Whether the marking services consider linked MEP curves at all still has to be checked, so the helper itself promises only the geometry. The comments that say Pipe and RectDuct always work on Doc, and that Edit is bound to it, would become false and have to be put right along with the code.

@@ -2,9 +2,9 @@
  * Builds a small Revit document for the marking tests. The constructor creates a level at
  * elevation 0 and a floor plan on it, and the helpers add pipes, rectangular ducts, grids and
  * walls, each inside its own committed transaction. Sizes are given in millimetres and divided by
- * Mm, because the API takes feet. Pipe and RectDuct always work on Doc through Edit. Grid and Wall
- * open a transaction on whichever document they are given, so they can also build a second model
- * that is later linked.
+ * Mm, because the API takes feet. Every helper runs through Edit on the document it is given, so
+ * all of them can also build a second model that is later linked. Pipe and RectDuct have a short
+ * form without a document, which works on Doc.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -33,38 +33,53 @@
         t.Commit();
     }
 
-    public void Edit(Action change)
+    public void Edit(Action change) => Edit(Doc, "edit", change);
+
+    /// <summary>Runs the change on any document, in one committed transaction of the given name.</summary>
+    public void Edit(Document doc, string name, Action change)
     {
-        using var t = new Transaction(Doc, "edit");
+        using var t = new Transaction(doc, name);
         t.Start();
         change();
         t.Commit();
     }
 
-    public Pipe Pipe(double x0, double y0, double x1, double y1, double diameterMm = 50)
+    // A document other than Doc gets a new level at 0 on every call, so this has to run inside an
+    // open transaction on that document.
+    private Level LevelFor(Document doc) => doc == Doc ? Level : Level.Create(doc, 0);
+
+    public Pipe Pipe(double x0, double y0, double x1, double y1, double diameterMm = 50) =>
+        Pipe(Doc, x0, y0, x1, y1, diameterMm);
+
+    /// <summary>A pipe in the given document, which may be a model that is linked later.</summary>
+    public Pipe Pipe(Document doc, double x0, double y0, double x1, double y1, double diameterMm = 50)
     {
         Pipe pipe = null!;
-        Edit(() =>
+        Edit(doc, "edit", () =>
         {
             // The first pipe type in the document is reused, and "Steel" is made only when there
             // is none, so every pipe in a model shares one type.
-            var type = Doc.Elements.OfType<PipeType>().FirstOrDefault() ?? ElementType.Make<PipeType>(Doc, "Steel");
+            var type = doc.Elements.OfType<PipeType>().FirstOrDefault() ?? ElementType.Make<PipeType>(doc, "Steel");
             // Pipes run at z = 1 ft and ducts at z = 2 ft.
-            pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, ElementId.InvalidElementId, type.Id, Level.Id, new XYZ(x0, y0, 1), new XYZ(x1, y1, 1));
+            pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(doc, ElementId.InvalidElementId, type.Id, LevelFor(doc).Id, new XYZ(x0, y0, 1), new XYZ(x1, y1, 1));
             pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(diameterMm / Mm);
         });
         return pipe;
     }
 
-    public Duct RectDuct(double x0, double y0, double x1, double y1, double widthMm, double heightMm = 200)
+    public Duct RectDuct(double x0, double y0, double x1, double y1, double widthMm, double heightMm = 200) =>
+        RectDuct(Doc, x0, y0, x1, y1, widthMm, heightMm);
+
+    /// <summary>A rectangular duct in the given document, which may be a model that is linked later.</summary>
+    public Duct RectDuct(Document doc, double x0, double y0, double x1, double y1, double widthMm, double heightMm = 200)
     {
         Duct duct = null!;
-        Edit(() =>
+        Edit(doc, "edit", () =>
         {
-            var type = Doc.Elements.OfType<DuctType>().FirstOrDefault() ?? ElementType.Make<DuctType>(Doc, "Rect");
+            var type = doc.Elements.OfType<DuctType>().FirstOrDefault() ?? ElementType.Make<DuctType>(doc, "Rect");
             // The shape is set on every call, including on a reused type.
             type.Shape = ConnectorProfileType.Rectangular;
-            duct = Duct.Create(Doc, ElementId.InvalidElementId, type.Id, Level.Id, new XYZ(x0, y0, 2), new XYZ(x1, y1, 2));
+            duct = Duct.Create(doc, ElementId.InvalidElementId, type.Id, LevelFor(doc).Id, new XYZ(x0, y0, 2), new XYZ(x1, y1, 2));
             duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(widthMm / Mm);
             duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(heightMm / Mm);
         });
@@ -74,24 +89,20 @@
     public Grid Grid(Document doc, double x0, double y0, double x1, double y1)
     {
         Grid grid = null!;
-        // This uses its own transaction rather than Edit, because Edit is bound to Doc and the
-        // grid may belong to another document.
-        using var t = new Transaction(doc, "grid");
-        t.Start();
-        grid = Autodesk.Revit.DB.Grid.Create(doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)));
-        t.Commit();
+        Edit(doc, "grid", () =>
+            grid = Autodesk.Revit.DB.Grid.Create(doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))));
         return grid;
     }
 
     /// <summary>A wall 10 ft high on the first level of the document (a new one in another model).</summary>
     public Wall Wall(Document doc, double x0, double y0, double x1, double y1, double widthMm)
     {
-        using var t = new Transaction(doc, "wall");
-        t.Start();
-        // A document other than Doc gets a new level at 0 on every call.
-        var level = doc == Doc ? Level : Level.Create(doc, 0);
-        var wall = Autodesk.Revit.DB.Wall.Make(doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)), level, widthMm / Mm, 10);
-        t.Commit();
+        Wall wall = null!;
+        Edit(doc, "wall", () =>
+        {
+            var level = LevelFor(doc);
+            wall = Autodesk.Revit.DB.Wall.Make(doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)), level, widthMm / Mm, 10);
+        });
         return wall;
     }
 }
